Time off often spans several days, but schedules can only be saved one at a time, each in its own transaction. If one day fails, the others stay stored and the absence is half recorded. Callers need to save several schedules together, all or nothing.

SaveTimeOffSchedule takes one TimeOffSchedule, opens a transaction and a connection, calls TimeOffSchedulePersistence.Instance.Save once, and completes the transaction only if that returns true. That is right for one entry, but a caller with a multi-day absence has to call it once per day, and each call commits independently. Session exposes this data manager and PayData reads schedules through it, so a half-stored absence probably ends up in pay figures as well.

I want a sibling, SaveTimeOffSchedules, that takes a list and runs every save on one connection inside one transaction. Having callers wrap a loop in their own transaction would push Sql handling out of this class, and whether GetTransaction nests cleanly would have to be checked. Copying the transaction block into a second method would leave two versions of the same commit rule. So the block moves to the list method, and the single save hands it a one-element list. The single save keeps its own null check, with the same argument name, ahead of any transaction, so its callers get what they get today.

Take three days where the second save returns false. With three separate calls today, the first day is committed, and the third is too if the caller carries on. With the list method, the first save runs, the second returns false, the loop stops, Complete is never called and the result is false, so no day is kept. For a single schedule whose save succeeds, both versions complete the transaction and return true.

An empty list saves nothing and returns true. A null list fails before the transaction opens; a null element fails inside the loop, which leaves the transaction uncompleted. One thing still has to be checked: persistence probably updates the objects it saves, so after a failed batch the earlier ones may look saved in memory, and a caller should reload them before retrying. Tests should pin the rollback after a mid-list failure, the stop at the first false, and the unchanged single save. The header comment speaks of single entries and one save, so it needs to follow.

@@ -1,10 +1,10 @@
 /*
- * Loads time-off schedules by date range and saves single entries, with each call opening its own
+ * Loads time-off schedules by date range and saves one or more entries, each call opening its own
  * connection through Sql. The two short readers pass zero for the employee and reason filters,
  * which the full reader treats as "no filter". The full reader builds the query text and its
  * parameters under matching conditions and fills each row through TimeOffSchedulePersistence. It
  * can then swap in reason and employee objects supplied by the caller. Saving runs inside a
- * transaction that is completed only when the persistence save reports success.
+ * transaction that is completed only when every persistence save in the call reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +162,36 @@
 		// ******************************************************************
         public bool SaveTimeOffSchedule(TimeOffSchedule timeOffSchedule)
         {
-            bool success = true;
-
             // A null schedule fails here, before any transaction or connection opens.
             ArgumentValidation.CheckNull(timeOffSchedule, "timeOffSchedule");
 
+            return this.SaveTimeOffSchedules(new List<TimeOffSchedule>(new TimeOffSchedule[] { timeOffSchedule }));
+        }
+
+        // ******************************************************************
+        public bool SaveTimeOffSchedules(List<TimeOffSchedule> timeOffSchedules)
+        {
+            bool success = true;
+
+            ArgumentValidation.CheckNull(timeOffSchedules, "timeOffSchedules");
+
+            // All schedules share one transaction, so either every one is stored or none is.
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    success &= TimeOffSchedulePersistence.Instance.Save(connection, timeOffSchedule);
+                    foreach (TimeOffSchedule timeOffSchedule in timeOffSchedules)
+                    {
+                        ArgumentValidation.CheckNull(timeOffSchedule, "timeOffSchedule");
+
+                        success &= TimeOffSchedulePersistence.Instance.Save(connection, timeOffSchedule);
+
+                        // One failure already rules out completing, so the rest are not tried.
+                        if (success == false)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 // On false, the using block disposes the transaction without Complete having been
